The listener's promise can fail to settle, or settle for the wrong call. In the editor, or when the recorder failed to initialise, StartListening returns a promise that never resolves. While the market is being fetched, the listener does not count as busy. A second call restarts the microphone and takes over the stored promise. StopListening is ignored in that window, so recognition starts anyway.

Listening should run as one clear session at a time. Every caller must get exactly one answer:
- immediately when listening cannot start,
- "Stopped" when it is cancelled before recognition begins,
- otherwise the recognition outcome.

Today the listener tracks everything with a single flag, `_isProcessing`. That flag becomes true only inside the `Done` callback of `_backendService.AutoDetectMarket()`, after the worker has started. It turns false again at the top of the `Dispatcher.Invoke` action in `OnResult`. `StartListening` always creates a fresh `Promise<ListeningResult>`, stores it in `_detectingPromise` and returns it. It does this whether or not it actually started anything.

That gives three concrete holes. First, when `_acrCloudRecorder` is null, the whole block is skipped. The recorder is null in the editor, where `Start` never calls `init` and the value only stays set because `getInstance` returned it, and also after a failed init. The returned promise then has no path to resolution. The trailing comment even admits this: "apart from a failed market lookup that promise is resolved only by OnResult". The controller calls `StartListening().Done(OnListeningDone)`, so in that case its handler simply never runs.

Second, between `StartRecord()` and the market answer the flag is still false. A second `StartListening` in that window calls `StartRecord()` again and issues a second market request. It overwrites `_detectingPromise` at once and later creates a second worker, so the first caller's promise is orphaned. Worse, both workers eventually call `OnResult`, and both resolve the same stored promise. RSG promises throw on a second resolve.

Third, `StopListening` checks `_isProcessing`, so during the fetch it does nothing. The market answer then arrives, the worker is created on a recorder that is still recording, and recognition proceeds even though the user asked to stop. There is also a smaller gap. When `StartRecord()` fails, the code only logs "start Microphone record error" and carries on to fetch credentials and start a worker on a recorder that is not recording.

The root cause is that a boolean cannot express the three real phases: idle, recording while the credentials are fetched, and recognizing with a worker. My plan is to replace `_isProcessing` with a private `ListeningState` enum holding `Idle`, `FetchingMarket` and `Recognizing`. Every place that ends a session will go through one private helper, `FinishSession`. It sets the state back to `Idle` and clears `_detectingPromise` if it is the promise being finished. It then resolves that promise only while its `CurState` is still `PromiseState.Pending`. Both come from RSG, which the file already imports. Funnelling every ending through one place is what guarantees "exactly once".

I considered a smaller fix: setting `_isProcessing = true` before the market request. That would block the double start. But it would also make `Update` pump the recorder and `StopListening` call `_acrCloudWorker.StopRecordToRecognize()` while `_acrCloudWorker` is still null or belongs to the previous session. The two phases need different handling, so a second flag or an enum is needed anyway. The enum keeps the rules readable.

With the states in place, `StartListening` first checks whether a session is running and, if so, returns the current `_detectingPromise`. I prefer this to rejecting, or to resolving with a "busy" text. The second caller gets the real answer of the running session, and RSG promises accept several `Done` handlers. Otherwise the method creates and stores the promise and branches on the start conditions:
- A null recorder resolves it at once with `IsSucces = false` and `Result = "Unavailable"`.
- A failed `StartRecord()` keeps the existing log line and resolves with `"Microphone"`. It no longer continues to a worker.
- Otherwise it enters `FetchingMarket` and issues the request as before.

I keep the existing `if`/block structure and turn it into an if/else-if/else, so the request stays in the final branch.

Both market callbacks now begin by checking that the state is still `FetchingMarket` and that `_detectingPromise` is still the promise this call created. The identity check matters for one specific sequence: start, stop during the fetch, start again. The first request's late answer would otherwise see `FetchingMarket` belonging to the second session and start a worker for it. When the check passes, the success path builds the config and starts the worker exactly as today, then moves to `Recognizing`. The failure path still logs the exception, stops recording and resolves with "None", now through `FinishSession`.

`StopListening` splits by state. In `FetchingMarket` there is no worker yet, so it stops the recorder and finishes the session with `IsSucces = false` and `Result = "Stopped"`. The pending market answer is then ignored by the check above. In `Recognizing` it does exactly what it does today: it stops the recorder and asks the worker to stop, and the worker reports through `OnResult`. A null recorder returns early, as the old condition effectively did. `Update` keeps pumping and sampling volume only during `Recognizing`, which matches the old `_isProcessing` window. I deliberately do not widen it.

In `OnResult`, the action now returns immediately unless the state is `Recognizing`. That state can only be reached once a worker exists, so a result arriving after the session has already ended finds nothing to resolve. The action captures the session's promise and switches the state to `Idle` before any parsing. This keeps the old property that the listener stops being busy at the top of the action even if deserialization throws. The mapping of the JSON to "Serialize", "Multiple", the first file's acrid, or the status message stays as it is. The final `_detectingPromise.Resolve(listeningResult)` becomes `FinishSession(promise, listeningResult)`, and its comment changes to say it resolves the promise of the session the result belongs to.

Here are two examples. In the editor today, `StartListening()` returns a pending promise forever and `OnListeningDone` is never invoked. With the new lines, the same call resolves synchronously with `IsSucces = false, Result = "Unavailable"`. Next, on a device, suppose `StartListening()` is called and `StopListening()` follows before the market arrives. Today the stop is ignored, the worker starts once the credentials land, and the caller eventually gets whatever recognition finds. With the new lines the microphone is released at the stop, the caller gets `IsSucces = false, Result = "Stopped"`, and the late market answer creates no worker.

The caller-visible differences are the new result texts "Unavailable", "Microphone" and "Stopped", and the shared promise on a busy call. The controller probably branches on `IsSucces` and then shows `Result`, so these texts should fall into its failure path. That still has to be checked. The header comment at the top of the class and the doc comment on the state field also need updating, because both describe `_isProcessing`. The comment in `Start` about a null recorder stays true.

Tests should pin down several behaviours:
- With a null recorder, the promise resolves immediately with "Unavailable".
- Two starts during the fetch return the same promise, and `StartRecord` is called only once.
- A stop during the fetch resolves "Stopped", and a market answer afterwards creates no worker.
- A stop followed by a new start ignores the first market answer.
- A second `OnResult` for an ended session neither throws nor resolves anything.

@@ -3,8 +3,10 @@
  * promise of ListeningResult. StartListening begins recording, fetches market credentials from the
  * backend, and then creates and starts a worker with them. The worker calls OnResult, whose work
  * is passed to Dispatcher.Invoke; it stops recording, parses the JSON into AcrCloudVO and resolves
- * the stored promise. Update pumps the recorder and samples volume only while processing. In the
- * editor, or when init fails, the recorder stays null and nothing records.
+ * the promise of the running session. Only one session runs at a time and every promise is resolved
+ * exactly once. Update pumps the recorder and samples volume only while the worker recognizes. In
+ * the editor, or when init fails, the recorder stays null, nothing records and StartListening
+ * answers at once.
  */
 using System.Collections.Generic;
 using ACRCloud;
@@ -22,11 +24,19 @@
 		private ACRCloudRecorder _acrCloudRecorder;
 		private ACRCloudWorker _acrCloudWorker;
 
+		private enum ListeningState
+		{
+			Idle,
+			FetchingMarket,
+			Recognizing
+		}
+
 		/// <summary>
-		/// Set only once the worker has started and cleared in OnResult. It blocks a second start
-		/// and gates Update and StopListening.
+		/// Idle until StartListening begins a session, FetchingMarket while the microphone records
+		/// and the credentials are requested, Recognizing once the worker has started. A session
+		/// returns to Idle when its promise is resolved.
 		/// </summary>
-		private bool _isProcessing;
+		private ListeningState _state = ListeningState.Idle;
 
 		public float Volume => _volume;
 		private float _volume;
@@ -58,7 +68,7 @@
 
 		void Update()
 		{
-			if (_isProcessing && _acrCloudRecorder != null)
+			if (_state == ListeningState.Recognizing && _acrCloudRecorder != null)
 			{
 				_acrCloudRecorder.Update();
 				_volume = _acrCloudRecorder.getVolume();
@@ -67,19 +77,42 @@
 
 		public IPromise<ListeningResult> StartListening()
 		{
+			// A call while a session is running shares that session's outcome instead of
+			// restarting the microphone and leaving the earlier caller without an answer.
+			if (_state != ListeningState.Idle)
+			{
+				return _detectingPromise;
+			}
+
 			var promise = new Promise<ListeningResult>();
-			if (!_isProcessing && _acrCloudRecorder != null)
-			{
-				if (!_acrCloudRecorder.StartRecord())
-				{
-					Debug.Log("start Microphone record error");
-				}
+			_detectingPromise = promise;
+			if (_acrCloudRecorder == null)
+			{
+				// No recorder in the editor or after a failed init: answer right away.
+				FinishSession(promise, new ListeningResult { IsSucces = false, Result = "Unavailable" });
+			}
+			else if (!_acrCloudRecorder.StartRecord())
+			{
+				Debug.Log("start Microphone record error");
+				// Without a recording there is nothing for a worker to recognize.
+				FinishSession(promise, new ListeningResult { IsSucces = false, Result = "Microphone" });
+			}
+			else
+			{
+				_state = ListeningState.FetchingMarket;
 
 				// Recording is already running while the market is fetched; the worker is created
 				// only after the credentials arrive.
 				_backendService.AutoDetectMarket()
 					.Done(market =>
 					{
+						// StopListening may have ended this session, or a newer one may have begun,
+						// while the market was fetched; the late answer is then ignored.
+						if (_state != ListeningState.FetchingMarket || _detectingPromise != promise)
+						{
+							return;
+						}
+
 						var config = new Dictionary<string, object>();
 
 						config.Add("host", market.host);
@@ -91,37 +124,81 @@
 							config);
 						_acrCloudWorker.Start();
 						
-						_isProcessing = true;
+						_state = ListeningState.Recognizing;
 					}, exception =>
 					{
 						Debug.LogException(exception);
+						if (_state != ListeningState.FetchingMarket || _detectingPromise != promise)
+						{
+							return;
+						}
+
 						_acrCloudRecorder.StopRecord();
-						promise.Resolve(new ListeningResult { IsSucces = false, Result = "None" });
+						FinishSession(promise, new ListeningResult { IsSucces = false, Result = "None" });
 					});
 				
 				
 			}
 			
-			// A new promise is returned even when listening could not start; apart from a failed
-			// market lookup that promise is resolved only by OnResult.
-			_detectingPromise = promise;
-			return _detectingPromise;
+			// Every call that starts a session gets its own promise, resolved exactly once: at once
+			// when listening cannot start, by a failed market lookup, by StopListening before the
+			// worker exists, or by OnResult.
+			return promise;
 		}
 		
 		public void StopListening()
 		{
-			if (_isProcessing && _acrCloudRecorder != null)
-			{
+			if (_acrCloudRecorder == null)
+			{
+				return;
+			}
+
+			if (_state == ListeningState.FetchingMarket)
+			{
+				// The worker does not exist yet: release the microphone and end the session here,
+				// so the pending market answer is ignored.
+				_acrCloudRecorder.StopRecord();
+				FinishSession(_detectingPromise, new ListeningResult { IsSucces = false, Result = "Stopped" });
+			}
+			else if (_state == ListeningState.Recognizing)
+			{
+				// The worker reports the outcome through OnResult.
 				_acrCloudRecorder.StopRecord();
 				_acrCloudWorker.StopRecordToRecognize();
 			}
 		}
 
+		/// <summary>
+		/// Ends the current session: returns to Idle, forgets the stored promise when it is the
+		/// given one, and resolves that promise unless it has already been settled.
+		/// </summary>
+		private void FinishSession(Promise<ListeningResult> promise, ListeningResult listeningResult)
+		{
+			_state = ListeningState.Idle;
+			if (_detectingPromise == promise)
+			{
+				_detectingPromise = null;
+			}
+
+			if (promise != null && promise.CurState == PromiseState.Pending)
+			{
+				promise.Resolve(listeningResult);
+			}
+		}
+
 		public void OnResult(string result)
 		{
 			Dispatcher.Invoke(() =>
 			{
-				_isProcessing = false;
+				// An answer for a session that already ended has no promise left to resolve.
+				if (_state != ListeningState.Recognizing)
+				{
+					return;
+				}
+
+				var promise = _detectingPromise;
+				// Leave Recognizing before parsing, so a failure below cannot keep the listener busy.
+				_state = ListeningState.Idle;
 				
 				if (_acrCloudRecorder != null)
 				{
@@ -162,8 +239,8 @@
 					listeningResult.Result = acrCloudVO.status.msg;
 				}
 	
-				// Resolves whichever promise the latest StartListening call stored.
-				_detectingPromise.Resolve(listeningResult);
+				// Resolves the promise of the session this result belongs to.
+				FinishSession(promise, listeningResult);
 			});
 		}
 
